When focus cannot go back to a row selection checkbox at once because its row is still being regenerated, the restore is put off and tried once more. While that retry waits, a newer restore request gets no retry of its own. The older one still runs and can pull focus back to a checkbox nobody asked for last, even after the newer request has succeeded. A checkbox that needs more than one further layout pass is never reached. The most recent request should always win, and it should get up to three retries before being given up.

The deferral hangs on a single field, `_deferRestoreContext`. When the checkbox cannot be focused directly, the code queues an operation at `DispatcherPriority.Loaded`, but only if that field is null. The queued action captures the `context` of the call that queued it, calls `RestoreContext` again and then sets the field to null. So the field does two jobs: it is the handle of the waiting operation, and it is the guard that decides whether anything may be queued at all.

The guard is what goes wrong. It asks whether some retry is waiting, not whether this request has one. The behavior is registered as one instance with the factory, so the field is probably shared by every grid in the application, and two requests close together need not even concern the same grid. Focus has only one destination, so sharing the slot is fine in itself; the trouble is that the slot goes to the first request and not to the last.

Take a request for checkbox A whose row does not exist yet, followed before the Loaded pass by one for checkbox B in the same state. Today A queues its action. B finds `_deferRestoreContext` non-null, queues nothing and falls through to the base restore. When the dispatcher reaches the action it restores A, and B is forgotten. If B is already loaded instead, `checkBox.Focus()` succeeds for B straight away, yet A's action is still waiting and later moves focus to A. With the new code, B's call aborts A's operation first; in the one case B gets its own queued retry, in the other it keeps the focus it has just received.

The second weakness is in the order inside the action. The field is cleared only after the nested `RestoreContext` returns, so during the retry the guard is still false and nothing can be queued again. The comment there speaks of a retry that defers again, but that cannot happen as long as the field holds the running operation. If the row checkbox turns up only after the second Loaded pass, the present code makes one retry, fails and stops. The same order also means that an exception from the nested call leaves the field set, and from then on no deferral would ever be queued.

Clearing the field before the nested call solves both, but alone it would let a checkbox that never returns, for instance because its item has left the grid, requeue itself forever. So I want a limit, and I set `MaxRetries` to 3. A new request starts with 3 and queues; the retries then enter with 2, 1 and 0, and the one with 0 queues nothing more. In the example above the first retry enters with 2, misses and queues another, and the second one finds the checkbox. Three is a judgement: enough for some extra layout passes, few enough that a lost row costs almost nothing.

The nested call has to be told apart from a fresh request, because a fresh one must start with the full count. The tidy shape would be a private generic method with the count as a parameter, but it would have to repeat whatever constraints the base method places on `TUIElement`, and the override only inherits those. So the action puts the count in `_retriesLeft` just before calling `RestoreContext`, which reads it and resets it to null at once. If a focus handler then triggers another restore while the retry is running, that call sees null and is treated as new.

I also consider leaving the waiting operation in place and only swapping a stored context for the newer one. That would not withdraw the retry when the newer request succeeds directly, and the action is tied to the `TUIElement` of the call that created it. `Abort` followed by a new `BeginInvoke` handles both cases with one small helper, `CancelDeferredRestore`. When the retry itself enters `RestoreContext`, the field is already null and the helper does nothing.

The null check on `context` stays ahead of everything, so a bad call throws as before and does not disturb a waiting retry. The base restore still runs after each miss, including those inside retries, so it can now run a few more times for one request than it does today. I accept that, since it is the same fallback on the same context.

Tests should run on a dispatcher they can pump. They should pin down that, of two deferred requests, only the second receives focus; that a direct success leaves no retry to steal focus afterwards; that a checkbox loaded before the second or third retry is still focused; and that one which never loads leaves nothing queued after the third, while a later request can defer again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Restores focus to a row selection checkbox in an ExtendedDataGrid, finding it again when
-    /// rows were regenerated.
+    /// rows were regenerated. While the checkbox is not available yet, only the most recent restore
+    /// request is retried.
     /// </summary>
     internal sealed class ExtendedDataGridIsSelectedCheckBoxFocusManagerBehavior : FrameworkElementFocusManagerBehavior
     {
@@ -15,6 +16,16 @@
         /// The dispatcher operation to manage the restore context deferral
         /// </summary>
         DispatcherOperation _deferRestoreContext;
+
+        /// <summary>
+        /// How many times a single restore request is retried before it is given up
+        /// </summary>
+        const int MaxRetries = 3;
+
+        /// <summary>
+        /// The retries left to the retry that is about to run, null when a new request comes in
+        /// </summary>
+        int? _retriesLeft;
 
         /// <summary>
         /// Returns the type of visual element handled by the focus manager behavior
@@ -37,6 +48,13 @@
             if (context == null)
                 throw new ArgumentNullException("context");
             nextVisualElement = default(TUIElement);
+            // A retry hands over the number of retries it has left; without one this is a new
+            // request, which gets all of them.
+            int retriesLeft = _retriesLeft ?? MaxRetries;
+            _retriesLeft = null;
+            // The most recent request decides where the focus goes, so a retry still waiting for
+            // an earlier one is withdrawn.
+            CancelDeferredRestore();
             ExtendedDataGridIsSelectedCheckBox checkBox = context.Element as ExtendedDataGridIsSelectedCheckBox;
             if (checkBox != null)
             {
@@ -56,19 +74,19 @@
                 {
                     return checkBox.Focus();
                 }
-                else if (_deferRestoreContext == null)
+                else if (retriesLeft > 0)
                 {
                     // Retries once layout reaches Loaded priority, when the row checkbox should
-                    // exist.
+                    // exist. A retry that misses it again queues the next one until none is left.
                     _deferRestoreContext = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, 
                         new Action(() =>
                         {
+                            // Cleared before the retry, as this operation is no longer waiting and
+                            // the retry may store the operation of the next one.
+                            _deferRestoreContext = null;
+                            _retriesLeft = retriesLeft - 1;
                             TUIElement v;
                             RestoreContext<TUIElement>(context, out v);
-                            // Cleared after the retry so a later restore can queue another one; a
-                            // retry that defers again keeps its new operation only until this line
-                            // clears it.
-                            _deferRestoreContext = null;
                         })
                     );
                 }
@@ -77,5 +95,17 @@
             // when a retry was queued.
             return base.RestoreContext<TUIElement>(context, out nextVisualElement);
         }
+
+        /// <summary>
+        /// Withdraws the retry still waiting for an earlier restore request, if there is one
+        /// </summary>
+        void CancelDeferredRestore()
+        {
+            if (_deferRestoreContext != null)
+            {
+                _deferRestoreContext.Abort();
+                _deferRestoreContext = null;
+            }
+        }
     }
 }
